Clients are told that communication to a remote host is closed, but not why, so an orderly shutdown looks the same as a failure. Let clients opt in to a contract where servers can supply the cause. Existing client implementations must compile and behave as before.

CommunicationDisabledNotification takes no arguments, so the client contract has no place for a cause. A client that wants to stay quiet after a regular shutdown but warn after a network failure has nothing to base that decision on. The response callbacks here, such as UnregisterResponse, already carry a BrinoLinException, so the type for describing a failure exists and this notification lacks it.

The obvious move is to add a parameter, or a second method, to ICommunicationManagementClient itself. I reject both: DeviceVerificationService implements the members of this interface explicitly, and ITransactionManagementClient inherits from it, so either change would break classes that are correct today. A default method body depends on language and runtime support that I would have to check first. A separate interface, ICommunicationDisabledReasonClient, deriving from the existing one, avoids all of this. Because it derives, every client that opts in still has the parameterless notification, and a server can fall back to it.

The contract has to settle two details. The overload replaces the plain notification, so a client never handles one closing twice. A null reason means a regular closing and nothing else; a server that does not know the cause uses the parameterless call, so ignorance is not mistaken for an orderly end. For a timeout, a client today gets CommunicationDisabledNotification() and learns nothing more; under the new contract, an opted-in client can get CommunicationDisabledNotification(reason) with a RequestTimeOutException, and for a regular shutdown the same call with null.

This only defines the contract. Servers that raise the notification still have to test whether a client implements the new interface and choose the call accordingly, so I word the comment on the old method as something a server can do. A test should pin down that a class implementing only the old interface still compiles, and, once a server supports the overload, that an opted-in client receives exactly one of the two calls.

@@ -61,6 +61,8 @@
 
 		/// <summary>
 		/// Notification that a communication to a remote host is closed.
+		/// Carries no cause. A server that knows the cause can deliver it to clients implementing
+		/// <see cref="ICommunicationDisabledReasonClient"/> in place of this notification.
 		/// </summary>
 		void CommunicationDisabledNotification();
 
@@ -143,5 +145,21 @@
 		/// CommunicationErrorException	- timeout, network, etc.;
 		/// RequestTimeOutException    	- answer was not received within specified interval.</param>
 		void UnregisterResponse(int requestId, BrinoLinException result);
+	}
+
+	/// <summary>
+	/// Optional callback interface for clients that want to know why
+	/// a communication to a remote host has been closed.
+	/// </summary>
+	public interface ICommunicationDisabledReasonClient: ICommunicationManagementClient
+	{
+		/// <summary>
+		/// Notification that a communication to a remote host is closed, with its cause.
+		/// Sent instead of the notification without parameters, never in addition to it.
+		/// If the cause is not known, the notification without parameters is sent.
+		/// </summary>
+		/// <param name="reason">Cause, e.g. CommunicationErrorException or
+		/// RequestTimeOutException; null if the communication was closed regularly.</param>
+		void CommunicationDisabledNotification(BrinoLinException reason);
 	} 
 }
